The per-turn reset helpers that clear one-turn attack bonuses and attack counts always touch every team at once. When only one side's turn ends, that side's counters should be resettable alone, leaving the other team's values intact. Existing whole-field calls must behave as before.

Right now ReleaseOneOff and CleanAttackCount both loop over every index of UnitManager.unitList with no way to narrow the scope. ReleaseOneOff zeroes onlyOneTurnAT wherever it is positive, and CleanAttackCount sets attackCount to 0 on every unit. A turn flow that alternates between sides has no way to end one team's turn without also wiping the other team's one-turn attack bonus and attack count. TurnManager calls ReleaseOneOff() with no arguments, so that whole-field behaviour has to stay available unchanged.

The file already has an idiom for this kind of choice. FIndUnit, FindUnitAll and GetCharacters take an eTeam? where null means every team and a value is cast to an int and used as the index into unitList. I am giving both reset helpers the same nullable parameter, defaulted to null, so existing calls compile and reset everything as before. The alternative would be a separate pair of team-only methods that duplicate the loop bodies. Instead, I narrow each loop's range by computing a first and an end team index. A null team gives the range 0 to unitList.Length, and a team value gives that index up to one past it. The inner logic stays the same: ReleaseOneOff still clears only positive values, and CleanAttackCount still skips any liveness check.

I also extend the doc comments so they state what the team argument does. The enum-as-index assumption is the same one the rest of the file makes, so a team outside unitList's bounds would throw here just as it would in FindUnitAll. A test should check that a team-scoped call leaves the other team untouched, and that the parameterless call still resets every team.

Take two teams where unit A in team index 0 has onlyOneTurnAT 3 and unit B in team index 1 has onlyOneTurnAT 2. Today ReleaseOneOff() sets both to 0. With the new lines, ReleaseOneOff() still sets both to 0, while ReleaseOneOff with B's team sets B's value to 0 and leaves A at 3. In the same way, CleanAttackCount with team index 0 zeroes A's attackCount and keeps B's count.

@@ -250,11 +250,14 @@
 	
 	/// <summary>
 	/// Clears the one-turn attack value on every unit where it is positive; zero or negative values
-	/// are left unchanged.
-	/// </summary>
-	public void ReleaseOneOff()
-	{
-		for( int t = 0; t < SingletonMonoBehaviour<UnitManager>.Instance.unitList.Length; ++ t )
+	/// are left unchanged. A null team covers every team; otherwise only unitList[(int)team] is
+	/// cleared and the other teams keep their values.
+	/// </summary>
+	public void ReleaseOneOff( eTeam? team = null )
+	{
+		int firstTeam	= ( team == null ) ? 0 : (int)team.Value;
+		int endTeam		= ( team == null ) ? SingletonMonoBehaviour<UnitManager>.Instance.unitList.Length : firstTeam + 1;
+		for( int t = firstTeam; t < endTeam; ++ t )
 		{
 			for( int i = 0; i < SingletonMonoBehaviour<UnitManager>.Instance.unitList[t].Count; ++ i )
 			{
@@ -267,11 +270,14 @@
 	}
 
 	/// <summary>
-	/// Resets attackCount to zero on every unit of every team, with no liveness check.
-	/// </summary>
-	public void CleanAttackCount()
-	{
-		for( int t = 0; t < SingletonMonoBehaviour<UnitManager>.Instance.unitList.Length; ++ t )
+	/// Resets attackCount to zero on every unit of every team, with no liveness check. A non-null
+	/// team limits the reset to the units of unitList[(int)team].
+	/// </summary>
+	public void CleanAttackCount( eTeam? team = null )
+	{
+		int firstTeam	= ( team == null ) ? 0 : (int)team.Value;
+		int endTeam		= ( team == null ) ? SingletonMonoBehaviour<UnitManager>.Instance.unitList.Length : firstTeam + 1;
+		for( int t = firstTeam; t < endTeam; ++ t )
 		{
 			for( int i = 0; i < SingletonMonoBehaviour<UnitManager>.Instance.unitList[t].Count; ++ i )
 			{
